Orders read from the store API hold a separate copy of every short code they carry: language, status, payment, delivery and line types, and the currency on the totals and on each price. These values come from small sets, so a large batch of orders keeps thousands of identical strings alive and makes garbage collection work harder than the data warrants. Equal codes should not cost memory again for each order and line. Values, nulls, letter case and property names must read exactly as now, loading from several threads must stay safe, and unusual replies must not make memory grow without limit.

The properties I care about are plain auto-properties: lang and status on the order, type on payment, delivery and product, and currency on the totals and on the price. Each stores whatever reference it is handed. That is harmless for one order, but these are the values that repeat most across a batch, and nothing in the model notices that they do.

The cause lies in how the objects get filled. A JSON reader, probably Json.NET here, normally builds a fresh string for each string value it meets, even if the same text appeared a moment before. The setter then keeps that fresh instance for as long as the order lives. The cost therefore scales with the number of orders and lines, although the information is a handful of distinct codes.

Take an order with forty lines, each priced in "PLN". With the present setters, forty distinct three-character strings can stay reachable. On a 64-bit runtime each takes about 32 bytes, so that is roughly 1,280 bytes for one fact. With the new setters the first "PLN" goes into a table and all forty prices point at that one instance. The reader still creates its temporary strings, but they become unreachable at once and die young instead of being promoted with the orders.

I want to be honest about what this buys. It does not make parsing itself cheaper: each non-null assignment to one of these properties now does a hash lookup that was not there before. The gain is in retained memory and in the number of live objects the collector has to trace, which matters when many orders are held together. A side benefit is that comparing two shared codes with == succeeds on the reference check without looking at characters.

The obvious one-line alternative is string.Intern. I decide against it because interned strings generally stay for the life of the process, with no limit that I control, and these values come from a remote service. A private ConcurrentDictionary gives the same sharing with a cap of 256 entries. Once the cap is reached, an unseen value is simply stored as it arrived, which is today's behaviour, while values already in the table continue to be shared.

Turning the codes into enums would be smaller still, but it would change the property types and need a decision about unknown values. The V2 orders endpoint exposes an Orders.Order, so its consumers would feel that. Keeping string properties with the same names and public accessors leaves both the JSON mapping and the calling code alone. The backing fields are private, so a serializer working on public properties does not pick them up.

Choosing which properties take part matters as much as the mechanism. I include only those that read like codes. The name on payment and delivery sits right beside type, yet it is display text, and manufacturer and variantHash on a product line can take a great many values. Putting those through the table would fill it quickly and crowd out the currencies and statuses that repeat most. They stay as they are.

Null needs explicit care. Today a null assigned to status is read back as null, and a property that is never assigned is null as well. A dictionary lookup with a null key throws, so the helper returns null before it touches the table. An empty string is an ordinary key and comes back as an empty string. The default string comparer is ordinal, so "PLN" and "pln" remain two values and neither is rewritten into the other.

Threading is the other thing to get right, because the table is static while the order objects are not. TryGetValue on a ConcurrentDictionary reads without locking, and that is the path nearly every call takes once the common codes are known. If two threads meet a new code together, GetOrAdd hands both the same stored instance. The check against the cap and the insertion are separate steps, so a few threads racing near the limit can push the table slightly past 256. That is acceptable for a memory guard, and I describe the limit as approximate in its comment.

Reading Count is more expensive than a lookup, since it has to take the dictionary's locks. It only happens for a value that is not in the table yet, so in the expected case it runs once per distinct code. If the store uses far more than 256 different codes, the surplus ones would pay for it on every assignment. I think that is unlikely for these fields, but the range of the product type is the one I would check against real data.

The helper and its table belong on the outer Orders class as private static members. The nested classes can call them directly, nothing new becomes public, and one table serves both currency properties. It also means that a code used for several purposes is stored once.

A test should pin down the sharing and the unchanged values separately. Two Price objects given separately constructed "PLN" strings should return the same reference, and a Total given a third copy should return it too. Assigning null should read back as null, "pln" should not come back as "PLN", and a payment name or code read from sample JSON should equal its input. The cap is awkward to test through public properties because the table is shared by the whole process, but assigning several hundred distinct statuses and checking that each reads back equal covers the part callers depend on.

@@ -5,15 +5,53 @@
  * same fields. Product lines inherit the IIdField codes, so GetCode with a ProductIdFields value
  * picks the product code of a line.
  */
+using System.Collections.Concurrent;
+
 namespace Selesto.Client.Types
 {
     public class Orders
     {
+        /// <summary>
+        /// Approximate limit on the distinct values kept for the life of the process, so unusual
+        /// replies cannot grow the table without end.
+        /// </summary>
+        private const int MaxSharedValues = 256;
+
+        private static readonly ConcurrentDictionary<string, string> sharedValues =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Returns one common instance for equal values. Meant for short codes that repeat from
+        /// line to line and order to order, not for names or other free text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string shared;
+            if (sharedValues.TryGetValue(value, out shared))
+            {
+                return shared;
+            }
+
+            return sharedValues.Count < MaxSharedValues
+                ? sharedValues.GetOrAdd(value, value)
+                : value;
+        }
+
         public class Order
         {
             public string _id { get; set; }
             public string no { get; set; }
-            public string lang { get; set; }
+            private string _lang;
+            public string lang
+            {
+                get { return _lang; }
+                set { _lang = Share(value); }
+            }
             /// <summary>
             /// createdAt, updatedAt and paidAt are read as integers, while
             /// EmployeeComment.timestamp is kept as a raw string.
@@ -22,7 +60,12 @@
             public long updatedAt { get; set; }
             public bool paid { get; set; }
             public long paidAt { get; set; }
-            public string status { get; set; }
+            private string _status;
+            public string status
+            {
+                get { return _status; }
+                set { _status = Share(value); }
+            }
             public string comment { get; set; }
             public Address address { get; set; }
             public User user { get; set; }
@@ -82,7 +125,12 @@
 
         public class Total
         {
-            public string currency { get; set; }
+            private string _currency;
+            public string currency
+            {
+                get { return _currency; }
+                set { _currency = Share(value); }
+            }
             public decimal brutto { get; set; }
             public decimal delivery { get; set; }
             public decimal vat { get; set; }
@@ -99,13 +147,23 @@
         public class Payment
         {
             public string name { get; set; }
-            public string type { get; set; }
+            private string _type;
+            public string type
+            {
+                get { return _type; }
+                set { _type = Share(value); }
+            }
         }
 
         public class Delivery
         {
             public string name { get; set; }
-            public string type { get; set; }
+            private string _type;
+            public string type
+            {
+                get { return _type; }
+                set { _type = Share(value); }
+            }
             public Price price { get; set; }
         }
 
@@ -117,7 +175,12 @@
             /// Declared as int, whereas the create-order payload uses a decimal quantity.
             /// </summary>
             public int quantity { get; set; }
-            public string type { get; set; }
+            private string _type;
+            public string type
+            {
+                get { return _type; }
+                set { _type = Share(value); }
+            }
             public string variantHash { get; set; }
             public string manufacturer { get; set; }
             public decimal weight { get; set; }
@@ -137,7 +200,12 @@
             public decimal? discountValue { get; set; }
             public decimal? discountValueNetto { get; set; }
             public decimal vat { get; set; }
-            public string currency { get; set; }
+            private string _currency;
+            public string currency
+            {
+                get { return _currency; }
+                set { _currency = Share(value); }
+            }
             public decimal currencyBrutto { get; set; }
         }
     }
